The four timeout properties on the COM adapter look like per-adapter settings, but they only pass through to one shared set of values. When two adapters set different timeouts, the last one set wins, and the first adapter reads back and connects with numbers it was never given.

An adapter should remember the timeouts set on it, report them, and have them in force when it creates its session, even if the shared values have changed since. Setting a timeout must still update the shared value at once. Timeouts never set on an adapter should keep following the shared values, and the designer should no longer save them.

The four timeout properties, `MonitorFormTimeout`, `HostReadyTimeout`, `ScreenReadyTimeout` and `DriftReadyTimeout`, have no storage of their own. Each getter returns the matching `DriftTimeout` member and each setter assigns it. `DriftTimeout` is reached through its type name rather than through an instance, so every adapter in the process is looking at the same four numbers. The comment above the properties says this openly, so it is a known arrangement and not a slip, but it doesn't fit how the properties are presented.

They are presented as ordinary designer properties, with a description and visible serialization, right beside the adapter's configuration file and session names. Someone filling in that property list expects the timeouts to belong to the adapter just as the names do. `mConfigFile` and `mSessionName` are fields; the timeouts are windows onto shared state.

A pair of adapters shows the trouble. Adapter A sets `HostReadyTimeout` to 5000 and adapter B then sets it to 9000. Today, reading the property on A gives 9000, and when A reaches `CreateSession` the shared value is still 9000, because that method does nothing but construct the `DriftCOMSession`. With the values remembered per adapter, A reads back 5000 and B reads back 9000. When A creates its session, 5000 goes into `DriftTimeout.HostReady.Timeout` just before the constructor runs; if B connects afterwards, 9000 goes in.

The most direct cure would be to hand the timeouts to the session as constructor arguments. But the constructor as it is called takes the screen definition, the async flag and the two names, and widening it means changing another class and whatever waits on `DriftTimeout`. The adapter can fix its own half without that: remember what it was given, and put it back in the shared place at the moment it matters.

Another option is to store the value on the adapter and stop writing to `DriftTimeout` in the setter, leaving everything to `CreateSession`. I reject that because the existing comment promises that any code reading `DriftTimeout` sees a new value after a set. Other code may rely on that promise, so the setter keeps writing through immediately. Restoring the values in `CreateSession` is an extra step and does not replace the write.

The adapter also has to tell "set to some number" from "never set". A plain int can't do that without reserving a magic number, and I don't want to claim zero or minus one, since either may be meaningful to whatever consumes the timeout. A nullable int says it directly: null means this adapter has no opinion. The getter then falls back to the shared value, which is exactly what it returns today for an untouched adapter.

That distinction matters in `CreateSession` too. Only timeouts that were really set get written back. If a third adapter C sets nothing and the shared host-ready value is 9000, C reads 9000 and creating its session leaves 9000 alone. Writing back all four regardless would mean inventing values for C, or copying the shared numbers onto themselves for no benefit.

The designer needs attention as part of the same problem. A visible property with neither a default value nor a `ShouldSerialize` method is always written out by the component designer, so a form whose author never touched the timeouts still gets four assignments. Today that already overwrites the shared settings when the form is built. Once a set is remembered, it would also pin those numbers to the adapter for good, and the "never set" state would hardly ever survive on a designed form.

So each property gets a small companion method following the `ShouldSerialize` naming convention, which the component model finds by reflection even when it is private. It answers true only when the adapter holds its own value. A `DefaultValue` attribute would be shorter, but it needs a compile-time constant, and the fallback here is whatever `DriftTimeout` holds at run time. Forms that already contain the assignments keep working: running them sets the properties, so the values count as set and continue to be saved.

Inside the setter, the order is shared value first, remembered value second. If the `DriftTimeout` member ever refuses a number by throwing, the adapter then doesn't keep a value that was rejected and try it again at connection time. For values that are accepted, the order makes no difference. I add no range check, because the present properties have none and nothing here establishes which numbers are acceptable.

One consequence a caller can notice is precedence. Suppose code sets `ScreenReadyTimeout` to 2000 on an adapter and later assigns 8000 directly to `DriftTimeout.ScreenReady.Timeout`. Today the adapter reads 8000 and connects with it. Afterwards it reads 2000 and puts 2000 back when it creates its session. That follows from letting an adapter own its settings, and code that prefers to steer the shared value directly can simply leave the adapter's property alone.

This doesn't make timeouts fully private to a session. `DriftTimeout` is still shared, so if a live session consults it later, a second adapter that has connected in between will have changed what it finds. Whether the session reads each timeout once or on every wait has to be checked in that class. What the adapter can guarantee is that its own values are in place when the `DriftCOMSession` constructor starts, provided no other thread writes to them at that moment. I don't add a lock, since a lock held only here wouldn't bind other writers.

Several comments stop being true and need to move with the behaviour. The overview at the top says the timeouts are not fields of this object, and the summary above the properties says none of them stores a value. Both should describe the remembered value and the write-through. The summary on `CreateSession` should explain why the timeouts go in first, since a bare call there would look redundant next to setters that already write the shared value. The units remain as described: milliseconds for three of them, seconds for `DriftReadyTimeout`.

Tests should pin the two-adapter case for all four properties, because the code repeats per timeout and a crossed name would be easy to miss; distinct numbers for each would expose it. They should also check that a set still shows up in `DriftTimeout` at once, that an untouched adapter follows a later shared change, and that the property descriptor's `ShouldSerializeValue` is false before a set and true after. Since `CreateSession` is protected, the restoring step needs a small test subclass, and because the state is shared, each test should save and restore the four values around itself.

@@ -1,9 +1,10 @@
 /*
  * Configures the Drift COM text adapter. The designer sets a configuration file name and a session
- * name. Four timeout properties read and write `DriftTimeout` settings rather than fields of this
- * object. Validation checks both names before handing off to the base class.
+ * name. Four timeout properties remember the value set on this adapter and also write it to the
+ * shared `DriftTimeout` settings. Validation checks both names before handing off to the base class.
  * `BuildScreenDefinitions` registers the screen size for each host type, and `CreateSession`
- * passes the chosen definition, the async flag and both names into a new `DriftCOMSession`.
+ * puts this adapter's timeouts back into `DriftTimeout`, then passes the chosen definition, the
+ * async flag and both names into a new `DriftCOMSession`.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         protected String mConfigFile;
         protected String mSessionName;
 
+        // Timeouts set on this adapter. Null means the property was never set here, so the shared
+        // `DriftTimeout` value applies. The first three are in milliseconds, the last in seconds.
+        private int? mMonitorFormTimeout;
+        private int? mHostReadyTimeout;
+        private int? mScreenReadyTimeout;
+        private int? mDriftReadyTimeout;
+
         #region Constructor
 
         public DriftCOMAdapter()
@@ -54,39 +62,77 @@
         #region Drift Configuration Properties
 
         /// <summary>
-        /// None of these four properties stores a value on the adapter. A set goes straight into
-        /// `DriftTimeout`, so any code reading `DriftTimeout` sees the new value.
+        /// Each of these four properties keeps the value set on this adapter and also writes it into
+        /// `DriftTimeout`, so any code reading `DriftTimeout` sees the new value. Until a property is
+        /// set, it reads the shared `DriftTimeout` value. The designer finds the `ShouldSerialize`
+        /// methods by name and writes out only the timeouts that were set here.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Timeout in milliseconds to wait for AxSessionForm thread")]
         public int MonitorFormTimeout
         {
-            get { return DriftTimeout.MonitorForm.Timeout; }
-            set { DriftTimeout.MonitorForm.Timeout = value; }
+            get { return mMonitorFormTimeout ?? DriftTimeout.MonitorForm.Timeout; }
+            set
+            {
+                DriftTimeout.MonitorForm.Timeout = value;
+                mMonitorFormTimeout = value;
+            }
+        }
+
+        private Boolean ShouldSerializeMonitorFormTimeout()
+        {
+            return mMonitorFormTimeout.HasValue;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Timeout in milliseconds to wait for Drift host ready callback after connecting to a session")]
         public int HostReadyTimeout
         {
-            get { return DriftTimeout.HostReady.Timeout; }
-            set { DriftTimeout.HostReady.Timeout = value; }
+            get { return mHostReadyTimeout ?? DriftTimeout.HostReady.Timeout; }
+            set
+            {
+                DriftTimeout.HostReady.Timeout = value;
+                mHostReadyTimeout = value;
+            }
+        }
+
+        private Boolean ShouldSerializeHostReadyTimeout()
+        {
+            return mHostReadyTimeout.HasValue;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Timeout in milliseconds to wait for Drift to indicate data retrieved from host after sending an attention key")]
         public int ScreenReadyTimeout
         {
-            get { return DriftTimeout.ScreenReady.Timeout; }
-            set { DriftTimeout.ScreenReady.Timeout = value; }
+            get { return mScreenReadyTimeout ?? DriftTimeout.ScreenReady.Timeout; }
+            set
+            {
+                DriftTimeout.ScreenReady.Timeout = value;
+                mScreenReadyTimeout = value;
+            }
+        }
+
+        private Boolean ShouldSerializeScreenReadyTimeout()
+        {
+            return mScreenReadyTimeout.HasValue;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Timeout in seconds used to set the Drift timeout property which should represent the seconds to wait for response from the host before sending host timeout callback message")]
         public int DriftReadyTimeout
         {
-            get { return DriftTimeout.DriftReady.Timeout; }
-            set { DriftTimeout.DriftReady.Timeout = value; }
+            get { return mDriftReadyTimeout ?? DriftTimeout.DriftReady.Timeout; }
+            set
+            {
+                DriftTimeout.DriftReady.Timeout = value;
+                mDriftReadyTimeout = value;
+            }
+        }
+
+        private Boolean ShouldSerializeDriftReadyTimeout()
+        {
+            return mDriftReadyTimeout.HasValue;
         }
         #endregion
         #endregion
@@ -155,11 +201,44 @@
 
         /// <summary>
         /// `mScreenDefinition` comes from the base class; the two names are passed as they stand
-        /// after validation.
+        /// after validation. The timeouts set on this adapter go into `DriftTimeout` first, because
+        /// another adapter may have written its own values there in the meantime.
         /// </summary>
         protected override NativeSession CreateSession()
         {
+            ApplyTimeouts();
+
             return new DriftCOMSession(mScreenDefinition, mSupportsAsyncNotification, mConfigFile, mSessionName);
+        }
+        #endregion
+
+        #region Timeout handling
+
+        /// <summary>
+        /// Writes each timeout set on this adapter back into the shared `DriftTimeout` settings. A
+        /// timeout that was never set here is skipped and keeps its current shared value.
+        /// </summary>
+        private void ApplyTimeouts()
+        {
+            if (mMonitorFormTimeout.HasValue)
+            {
+                DriftTimeout.MonitorForm.Timeout = mMonitorFormTimeout.Value;
+            }
+
+            if (mHostReadyTimeout.HasValue)
+            {
+                DriftTimeout.HostReady.Timeout = mHostReadyTimeout.Value;
+            }
+
+            if (mScreenReadyTimeout.HasValue)
+            {
+                DriftTimeout.ScreenReady.Timeout = mScreenReadyTimeout.Value;
+            }
+
+            if (mDriftReadyTimeout.HasValue)
+            {
+                DriftTimeout.DriftReady.Timeout = mDriftReadyTimeout.Value;
+            }
         }
         #endregion
     }
